The FLAC encoder always clears the subframe "wasted bits" flag. Audio whose samples all share trailing zero bits, such as 8-bit material padded to 16 bits or channels with a gain that is a power of two, is coded at full width, and those always-zero bits are repeated in every sample and residual. The encoder should detect shared trailing zeros per subframe and signal them once, so such blocks shrink while other blocks stay byte-for-byte the same.

Today `WriteSubframe` writes verbatim subframes with the header byte `1 << 1` and fixed subframes with `(8 | order) << 1`. The low bit of both, the wasted-bits flag, is always zero. Every warm-up and verbatim sample is written with `BitsPerSample`, and the cost comparison prices warm-ups and verbatim samples at 16 bits each. When every sample in a block is a multiple of 2^k, each residual is also a multiple of 2^k. That pushes every Rice parameter up by about k, so the block pays roughly k useless bits per sample whichever subframe type wins.

The format already provides for this case. When the flag is set, the count of wasted bits follows as k − 1 zeros and a terminating one, and the decoder shifts the decoded samples left by k. I will OR every sample together and take `BitOperations.TrailingZeroCount` of the result, using the `System.Numerics` import the file already has. Then I shift the block right by that count and carry on with `sampleBits = BitsPerSample - wasted` as the width of warm-up and verbatim samples. Detecting a greatest common divisor would catch more cases, but the format cannot signal it, so the power-of-two check is the only useful one. The header byte and the unary count go into one small helper so that the verbatim and fixed paths write them the same way.

This runs only after the constant check has returned. A non-constant block has at least one sample that differs from `block[0]`, so not every sample is zero and the OR is nonzero. The trailing-zero count is therefore below 32. For 16-bit input the worst case is a block like {0, −32768}: the count is 15, `sampleBits` is 1, and the shifted values 0 and −1 still fit one signed bit. Constant blocks keep their current coding. When the count is 0 no shift happens and the header bytes equal today's values, so ordinary audio is encoded exactly as now. The extra k unary bits are the same for verbatim and fixed coding, so I leave them out of the comparison. A test should check that a block with no shared zeros produces unchanged output, and that a block scaled by 256 decodes back to the original samples with the flag set.

For {256, 512, 768, 1024, 1280}, the present code scores `verbatimBits` at 8 + 16·5 = 88 and order-2 warm-ups at 32 bits. The new code finds 8 wasted bits, codes {1, 2, 3, 4, 5} at 8 bits per sample, scores verbatim at 48, and writes order-2 warm-ups in 16 bits plus 8 bits of unary count. On real blocks of thousands of samples, the residuals shrink by 2^8 and the Rice parameters drop with them, which is where most of the saving comes from.

The shifted copy replaces the `block` span, so `BestFixedOrder`, `FixedResidual` and the warm-up loop all see the reduced values without further changes. I also update the cost comment that hard-codes 16 bits per warm-up sample, since that is no longer always true.

@@ -55,6 +55,18 @@
             return;
         }
 
+        // Trailing zero bits shared by every sample (e.g. 8-bit audio padded to 16) are signalled
+        // once in the subframe header and stripped before prediction.
+        int wasted = WastedBits(block);
+        int sampleBits = BitsPerSample - wasted;
+        if (wasted > 0)
+        {
+            var shifted = new int[n];
+            for (int i = 0; i < n; i++)
+                shifted[i] = block[i] >> wasted;
+            block = shifted;
+        }
+
         // Order is capped below n so at least one residual remains after the warm-up samples.
         int maxOrder = Math.Min(4, n - 1);
         int order = BestFixedOrder(block, maxOrder);
@@ -63,26 +75,25 @@
         FixedResidual(block, order, residual);
         RicePlan plan = PlanRice(residual, n, order);
 
-        // Subframe header byte, then warm-up samples at 16 bits each, then the planned residual
-        // bits.
-        long fixedBits = 8 + 16L * order + plan.Bits;
-        long verbatimBits = 8L + 16L * n;
+        // Subframe header byte, then warm-up samples at sampleBits each, then the planned
+        // residual bits. The wasted-bits count costs the same either way, so it is left out.
+        long fixedBits = 8 + (long)sampleBits * order + plan.Bits;
+        long verbatimBits = 8L + (long)sampleBits * n;
 
         // Ties go to verbatim since it needs no residual decoding.
         if (fixedBits >= verbatimBits)
         {
             // Rare: pseudo-random audio. Verbatim is the only option that beats it.
-            _bits.WriteBits(1 << 1, 8); // verbatim
+            WriteSubframeHeader(1, wasted); // verbatim
             foreach (int s in block)
-                _bits.WriteSigned(s, BitsPerSample);
+                _bits.WriteSigned(s, sampleBits);
             return;
         }
 
-        // Fixed subframe type is 001xxx with xxx = order, so 8 | order, shifted past the
-        // wasted-bits flag.
-        _bits.WriteBits((uint)((8 | order) << 1), 8); // fixed, low bit is "wasted bits"
+        // Fixed subframe type is 001xxx with xxx = order, so 8 | order.
+        WriteSubframeHeader(8 | order, wasted); // fixed
         for (int i = 0; i < order; i++)
-            _bits.WriteSigned(block[i], BitsPerSample);
+            _bits.WriteSigned(block[i], sampleBits);
 
         WriteResidual(residual, n, order, plan);
     }
@@ -244,6 +255,28 @@
     }
 
     /// <summary>
+    /// Subframe header byte: zero pad bit, six type bits, then the wasted-bits flag. When the
+    /// flag is set the count follows in unary as wasted - 1 zeros and a terminating one.
+    /// </summary>
+    private void WriteSubframeHeader(int type, int wasted)
+    {
+        _bits.WriteBits((uint)((type << 1) | (wasted > 0 ? 1 : 0)), 8);
+        if (wasted > 0)
+            _bits.WriteBits(1u, wasted);
+    }
+
+    /// <summary>
+    /// Trailing zero bits common to every sample. Only called on non-constant blocks, which hold
+    /// a nonzero sample, so the result is below 32.
+    /// </summary>
+    private static int WastedBits(ReadOnlySpan<int> block)
+    {
+        int all = 0;
+        foreach (int s in block) all |= s;
+        return BitOperations.TrailingZeroCount(all);
+    }
+
+    /// <summary>
     /// Maps 0, -1, 1, -2, 2 to 0, 1, 2, 3, 4 so small magnitudes of either sign give small codes.
     /// </summary>
     internal static uint ZigZag(int r) => (uint)((r << 1) ^ (r >> 31));
